Fader decides three things by scene name, and each decision is written into its code. The scenes that skip the loading text, the scenes whose tile level is erased on exit, and the destinations that keep the menu bell audio are all hard-coded. Adding a level or a menu scene therefore means editing this script, and forgetting to do so fails silently. For example, a new gameplay level would never have its tile level erased. These scene groups should be editable per Fader in the inspector. The defaults must match today's behaviour exactly.

Fader makes three separate choices from scene names. In Awake, a chain of comparisons against SceneManager.GetActiveScene().name decides whether to fill the "Load Text" object. The chain has nine exact names from "MainMenu" to "ControllerRemap" and one substring test for "Story". In EndScene, once the overlay is opaque, a second chain of nine exact names from "Tutorial" to "Chasmal" decides whether SpriteTile.Tile.EraseLevel runs. Inside the named-load branch, a third rule keeps the "Bell Audio" object only when sceneToLoad is "MainMenu" or contains "Story".

The weakness is that these three groups are facts about the game's scene list, yet they live as literals spread across two methods. A new level has to be added to the tile-level chain or its tile level is never erased. A new menu scene has to be added to the Awake chain, or Awake tries to build loading text there. Nothing ties the lists together, and nothing flags an omission. The fix I want is to expose each group as a public string array on the component. Unity then serialises the arrays and they can be edited per scene in the inspector. The field initialisers hold exactly the names used today.

I could have pulled the literals into private static arrays. That tidies the code, but adding a level would still need a code change, and that does not meet the request. I could also have asked GameManager which scenes are gameplay scenes. I don't know that it holds such a list, and gameManager is null whenever there is no GameScripts object, so it can't be the source for the menu check. Inspector arrays on Fader keep the decision with the component that acts on it.

The substring rule for "Story" needs its own home, because an exact-name list cannot express "any scene containing Story". I give the menu group and the bell-audio group each a pair of arrays: exact names and name parts. The tile-level group has only exact names today, so it gets a single array, and the helper is called with null for its parts. A single static helper, SceneMatches(sceneName, exactNames, nameParts), returns true on an exact match or a contained part, and false otherwise. All three call sites use it, so the matching rules live in one place.

Empty entries need care. An empty string in an inspector array is easy to create by bumping the array size. "Anything".Contains("") is true, so an empty part would quietly classify every scene as a menu scene, or make every destination keep the bell audio. The helper therefore skips null and empty entries in both arrays. It also treats null arrays as empty, because an inspector list can be cleared entirely.

An empty sceneName is a case the current code already reaches. After the first opaque frame of a named load, sceneToLoad is set to string.Empty and allowThrough becomes true. While asyncToLoad is also set, LateUpdate keeps starting EndScene coroutines on later frames, so the bell-audio test can run with an empty sceneToLoad. Today, "" != "MainMenu" is true and !"".Contains("Story") is true, so the branch tries to find and destroy "Bell Audio". That object is probably already gone. With the helper returning false for an empty name, the negated call is true and the same branch runs. So I keep the early return of false for an empty name rather than letting an empty exact entry match it. Skipping empty entries also guarantees an empty name never matches.

An unsaved active scene also has an empty name. Today every != comparison in Awake passes and "".Contains("Story") is false, so the loading text is filled whenever a GameManager exists. With the new condition, SceneMatches returns false, its negation is true, and the fill still happens. This matches today's behaviour.

A scene named "Story_Intro" shows the substring path. Today Awake skips the text because of Contains("Story"). Under the new lines, the part "Story" in the menu part array matches, so Awake still skips it. For a load into "Story_Intro", the bell-audio parts array holds "Story", the helper returns true, the negation is false, and the bell audio survives as before. A load into "Outbreak" matches neither "MainMenu" nor "Story", so the bell audio is destroyed, exactly as today.

A scene named "Lab" shows the tile path. Today it is one of the nine names, so the first opaque EndScene erases the tile level and sets deletedTileLevel. Under the new lines, "Lab" sits in the default tileLevelScenes array and the same erase happens once. The deletedTileLevel guard stays as it is. The gain shows with a new level, say "Abyss". Today it is never erased. Afterwards a designer adds "Abyss" to tileLevelScenes on that scene's Fader, and no code changes.

One property of Unity serialisation matters and deserves a comment in the note. When the new fields first appear on existing Fader instances, the initialiser values are used. Once a scene is saved, though, its serialised arrays take precedence. Later edits to the defaults in code will probably not reach scenes already saved. That is the usual trade-off for inspector options, and it is why the defaults must reproduce today's lists exactly. Awake runs after deserialisation, so the inspector values are in place by the time the menu check runs.

Public names that other scripts use stay untouched. LoadScene, LoadAsync, ExitGame, fadeOutSpeed and EndScene keep their signatures. GameManager's FindObjectOfType<Fader>().LoadScene(name) and MainMenu setting fadeOutSpeed to -1 behave as before. The new fields are additions only, and the helper is private and static.

Several comments become stale and need updating. The header says Awake fills the loading text "in gameplay scenes". I reword it to say the scenes are those not in the menu lists, and that the three scene groups are inspector lists. The comment above the Awake condition, the one above the tile erase and the one above the bell-audio test all name specific scenes. Each now points to the array that decides instead. Each new field gets a summary saying whether it matches exact names or name parts.

One behaviour changes slightly, and it should be stated honestly. If LoadScene were ever called with null, today's sceneToLoad.Contains("Story") would throw before reaching LoadSceneAsync. The helper returns false for null, so the branch goes on to LoadSceneAsync(null), which probably fails there instead. The only known caller passes a scene name, so I accept this rather than add special handling.

A test should pin the helper down directly. An exact match should return true. A part contained in the name should return true. A name contained in a part should return false, since "Sto" must not match a part of "Story". Empty and null entries, null arrays and an empty or null scene name should all return false. A behavioural check would confirm the defaults: "Options" and "StoryEnd" skip the loading text, "Torrid" erases its tile level once, and only "MainMenu" or "Story*" destinations keep "Bell Audio".

@@ -3,9 +3,10 @@
  * loading widgets and fades the Image's alpha to zero. When asked, it fades to black and then
  * loads a named scene, activates an async load handed to it, or quits the application. LoadScene,
  * LoadAsync and ExitGame only set flags. LateUpdate polls those flags every frame, but only after
- * the navigation mesh and the game manager's first-time setup report ready. In gameplay scenes,
- * Awake also fills the loading text with the level and difficulty, read from player or room
- * properties depending on offline mode.
+ * the navigation mesh and the game manager's first-time setup report ready. In scenes not named
+ * in the menu scene lists, Awake also fills the loading text with the level and difficulty, read
+ * from player or room properties depending on offline mode. Which scenes count as menus, which
+ * hold a tile level to erase and which keep the bell audio are set by inspector lists.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,37 @@
 	/// </summary>
 	bool allowThrough = false;
 
+	/// <summary>
+	/// Scenes in which Awake leaves the loading text alone, matched by exact name. The defaults
+	/// are the menu, setup and options scenes. Saved scenes keep their own serialised list.
+	/// </summary>
+	public string[] menuSceneNames = new string[] {
+		"MainMenu", "GameSetup", "Options", "SinglePlayer", "TitleScreen",
+		"Stats", "Credits", "Splash", "ControllerRemap"
+	};
+	/// <summary>
+	/// Also treated as menu scenes: any scene whose name contains one of these parts. Empty
+	/// entries are ignored.
+	/// </summary>
+	public string[] menuScenePartNames = new string[] { "Story" };
+	/// <summary>
+	/// Scenes that hold a tile level, matched by exact name. When leaving one of them, EndScene
+	/// erases the tile level once the screen is opaque.
+	/// </summary>
+	public string[] tileLevelScenes = new string[] {
+		"Tutorial", "Outbreak", "Miasma", "Enkindle", "Lab",
+		"Sunken", "Lyceum", "Torrid", "Chasmal"
+	};
+	/// <summary>
+	/// Destination scenes, matched by exact name, for which the "Bell Audio" object is kept.
+	/// </summary>
+	public string[] bellAudioScenes = new string[] { "MainMenu" };
+	/// <summary>
+	/// Destination scenes whose name contains one of these parts also keep the "Bell Audio"
+	/// object. Empty entries are ignored.
+	/// </summary>
+	public string[] bellAudioScenePartNames = new string[] { "Story" };
+
 	void Awake() {
 
 		var go = GameObject.Find("GameScripts");
@@ -70,21 +102,9 @@
 		}
 		
 
-		// The loading text is filled only outside these menu, setup and story scenes, and only
-		// when a GameManager was found.
-		if(SceneManager.GetActiveScene().name != "MainMenu" &&
-			SceneManager.GetActiveScene().name != "GameSetup" &&
-			SceneManager.GetActiveScene().name != "Options" &&
-			SceneManager.GetActiveScene().name != "SinglePlayer" &&
-			SceneManager.GetActiveScene().name != "TitleScreen" &&
-
-			SceneManager.GetActiveScene().name != "Stats" &&
-			SceneManager.GetActiveScene().name != "Credits" &&
-			SceneManager.GetActiveScene().name != "Splash" &&
-			SceneManager.GetActiveScene().name != "ControllerRemap" &&
-			!SceneManager.GetActiveScene().name.Contains("Story") &&
-
-
+		// The loading text is filled only outside the scenes named in menuSceneNames or whose
+		// name contains an entry of menuScenePartNames, and only when a GameManager was found.
+		if(!SceneMatches(SceneManager.GetActiveScene().name, menuSceneNames, menuScenePartNames) &&
 			gameManager != null)
 		{
 			Debug.Log("Why");
@@ -254,17 +274,8 @@
         // Earlier frames only step the fade. All loading work waits until alpha reaches 1.
         if (guiTexture.color.a >= 1.0f) 
         {
-			// Erases the tile level only in the listed gameplay scenes, and only once.
-			if(!deletedTileLevel && (SceneManager.GetActiveScene().name == "Tutorial"
-				||	SceneManager.GetActiveScene().name == "Outbreak"
-				||	SceneManager.GetActiveScene().name == "Miasma"
-				||	SceneManager.GetActiveScene().name == "Enkindle"
-				||	SceneManager.GetActiveScene().name == "Lab"
-				||	SceneManager.GetActiveScene().name == "Sunken"
-				||	SceneManager.GetActiveScene().name == "Lyceum"
-				||	SceneManager.GetActiveScene().name == "Torrid"
-				||	SceneManager.GetActiveScene().name == "Chasmal"
-				)) {
+			// Erases the tile level only in the scenes named in tileLevelScenes, and only once.
+			if(!deletedTileLevel && SceneMatches(SceneManager.GetActiveScene().name, tileLevelScenes, null)) {
 				Debug.Log("<color=purple>About to delete tile level</color>");
 				SpriteTile.Tile.EraseLevel();
 				deletedTileLevel = true;
@@ -272,8 +283,9 @@
 			}
         	
 			if(sceneToLoad != string.Empty || allowThrough) {
-				// The bell audio survives only when heading to MainMenu or a Story scene.
-				if(sceneToLoad != "MainMenu" && !sceneToLoad.Contains("Story")) {
+				// The bell audio survives only when heading to a scene named in bellAudioScenes or
+				// whose name contains an entry of bellAudioScenePartNames.
+				if(!SceneMatches(sceneToLoad, bellAudioScenes, bellAudioScenePartNames)) {
 					var audioFind = GameObject.Find("Bell Audio");
 					if(audioFind != null) {
 						Debug.Log("Fader : EndScene() - Destroying main menu bell audio.");
@@ -310,4 +322,30 @@
 			Application.Quit();
         }
 	}
+
+	/// <summary>
+	/// True when sceneName equals an entry of exactNames or contains an entry of nameParts.
+	/// Null lists, null or empty entries and an empty scene name never match, so an empty part
+	/// cannot catch every scene.
+	/// </summary>
+	static bool SceneMatches(string sceneName, string[] exactNames, string[] nameParts) {
+		if(string.IsNullOrEmpty(sceneName)) {
+			return false;
+		}
+		if(exactNames != null) {
+			foreach (var exact in exactNames) {
+				if(!string.IsNullOrEmpty(exact) && sceneName == exact) {
+					return true;
+				}
+			}
+		}
+		if(nameParts != null) {
+			foreach (var part in nameParts) {
+				if(!string.IsNullOrEmpty(part) && sceneName.Contains(part)) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
 }
